SmartLan maps and map objects do not reliably come back where they were saved. Both are stored with their position, but loading ignores it and fills the arrays in whatever order the database returns the rows, so a map can end up in another slot. Saving map objects also counts the maps instead of the objects, so surplus objects are silently dropped, or the save fails when there are fewer objects than maps. Each entry should return to its own slot and every object should be stored. The SmartLan methods should also share one way of opening their tables, because the copies have drifted apart.

The SmartLan save and load methods all start with the same block, written out again each time. A save begins a transaction, deletes the rows of seriale1 unless it is -1, selects the rows of seriale2, attaches a command builder and fills a DataSet. A load builds an adapter over the same kind of SELECT, fills a DataSet and walks the rows. Only the table name really varies. The copies are no longer quite equal, and two of the differences lose or misplace data.

The first problem is on the load side. LoadSmartLanMaps and LoadSmartLanMapObject use the loop counter over the returned rows as the array index. The SELECT has no ORDER BY, so the database promises no order at all. The rows may well come back in insertion order most of the time, but after deletes and reinserts nothing guarantees it. The position is nevertheless in the row, because both saves write the array index to PROGRESSIVO. The loads simply never look at it.

An example with three maps makes this concrete. Say the rows for a serial arrive with PROGRESSIVO 2, 0, 1. Under the present lines the row saved from Map[2] goes into Map[0], the one from Map[0] into Map[1], and the one from Map[1] into Map[2]. Every value is intact and every one is in the wrong place, with no message. When the index comes from PROGRESSIVO, the same rows land in Map[2], Map[0] and Map[1], which is where they came from.

The second problem is in SaveSmartLanMapObject. Its loop runs to _ram.Map.Length while the rows it adds are map objects. That is harmless only if the two arrays have the same length, and nothing in the method ensures it. With 4 maps and 6 map objects it writes rows 0 to 3, commits, and objects 4 and 5 are gone without a word. With 6 maps and 4 objects it indexes past the end of MapObject at 4, so the catch rolls everything back and shows the error. Bounding the loop by _ram.MapObject.Length gives 6 rows in the first case and 4 in the second.

For the load I consider adding ORDER BY PROGRESSIVO and keeping the counter. It is the smaller step and it fixes the shuffled order, but it still shifts entries when a number is missing: with only rows 0 and 2 present, row 2 would go to index 1. Using the stored number directly has no such gap. LoadSmartLanAddressBook already works this way, taking its index from the NUMERODEV column, so placing rows by a stored number is an established habit here and not a new idea.

I do not want to patch the loops and leave the repeated openings alone, because those copies are how such differences creep in. Two private helpers cover them. PreparaTabellaSmartLan does the delete, the select, the command builder and the fill for a save and returns the adapter. LeggiRigheSmartLan runs the select for a load and returns the table. Each method keeps its own column mapping, which is the part that really differs. The three saves and four loads all go through these helpers, so no older copy of the block stays behind.

I stop short of a helper that also owns the transaction and the catch block. It would need the row-filling code passed in as a delegate, and the load methods could not use the same shape because _ram is a ref parameter there, which an anonymous method cannot capture. Leaving BeginTransaction, Update, Commit and Rollback in each save keeps the error path as readable as it is now. The helper runs inside the existing try, so a failing DELETE or Fill still reaches the rollback and the message box.

The command builder needs a little care once it moves into the helper. Today it sits in a local variable of the save method. In the helper nothing holds it explicitly after the return, but its constructor registers it with the adapter to supply commands when rows are updated, so the adapter keeps it alive and Update can still get its INSERT. I put a comment there, since a bare constructor call looks like a mistake to anyone who does not know this.

On the load side the table is filled entirely in memory before the helper returns, so the adapter can be released at once with a using block. That is slightly better than the present situation, where Dispose is reached only if the whole copy succeeds. The query parameter is still added from the long value in the same way, and the save helper still uses the Integer type, so neither kind of query sees a different argument from before. The table name is concatenated into the SQL, but it only ever comes from literals in these methods.

SaveSmartLanMapObject also calls Update after each added row and then once more at the end. The repeated calls are safe, because the adapter marks the inserted rows unchanged, but they do nothing a single call does not do. All the inserts belong to one transaction, so one Update after the loop produces the same stored rows. I reduce it to that, so the loop only builds rows and the insertion happens in one place.

There are edge cases in loading by position. A slot with no row keeps what it already holds, as entries beyond the row count do now. A PROGRESSIVO outside the array raises an index exception, which the existing catch shows, with earlier rows already copied, much as too many rows behave today. If a serial ever held two complete sets of rows, the present code would run off the end of the array, whereas the new code lets the later row overwrite the earlier one. The table's key probably rules that out, but it is worth checking.

Nothing about the stored data changes. The columns, the meaning of PROGRESSIVO and its start at 0 stay as they are, so databases saved earlier load correctly and even recover their proper order. Rows written by some other tool that counted from 1 would now move by one slot, so I still have to check that no such writer exists. Storing more map objects than before is the one visible difference in what a save writes, and it only happens when MapObject and Map differ in length.

The public signatures stay the same. The central save in Database.cs calls SaveSmartLanMaps and SaveSmartLanMapObject with an old and a new serial, and the conversion forms pass the record by ref to the load methods, so all of those calls compile unchanged. The helpers are private and static, with SmartLan in their names, to keep clear of the other parts of this partial class. The two load summaries say that PROGRESSIVO is not read, which becomes false, so they have to be rewritten as well.

A test should insert map rows for one serial in a scrambled order, for instance 2, 0, 1, and check that each IDMap appears at its own index, then repeat with a missing number and confirm that the empty slot is untouched. For map objects it should save with arrays of different length, both 4 maps with 6 objects and the reverse, and count the rows. A round trip of the network settings and a load of the address book would confirm that sharing the table code leaves those results alone.

@@ -25,10 +25,8 @@
         /// </summary>
         public void SaveSmartLan(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand miocomando = null;
             DataSet dsStatoImp = new DataSet();
             FbDataAdapter daStatoImp = null;
-            FbCommandBuilder cbStatoImp = null;
             FbTransaction trans = null;
 
             try
@@ -37,21 +35,7 @@
                 // including a bad Timeout string, rolls both back.
                 trans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    miocomando = new FbCommand("DELETE FROM LIVING_SMARTLAN WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                    miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    miocomando.ExecuteNonQuery();                
-                }
-
-                // Existing rows under seriale2 are loaded only for the schema and stay as they
-                // are. The new row is added beside them.
-                miocomando = new FbCommand("SELECT * FROM LIVING_SMARTLAN WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                daStatoImp = new FbDataAdapter(miocomando);
-                // Generates the INSERT that the Update call uses for the added row.
-                cbStatoImp = new FbCommandBuilder(daStatoImp);
-                daStatoImp.Fill(dsStatoImp, "LIVING_SMARTLAN");
+                daStatoImp = PreparaTabellaSmartLan("LIVING_SMARTLAN", seriale1, seriale2, miaConn, trans, dsStatoImp);
 
                 System.Data.DataRow row = dsStatoImp.Tables["LIVING_SMARTLAN"].NewRow();
                 row["NUMEROSERIE"] = seriale2;
@@ -169,19 +153,12 @@
         /// </summary>
         public void LoadSmartLan(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
-            DataSet dsStatoImp = new DataSet();
-            FbDataAdapter daStatoImp = null;
-
-            try
-            {
-                daStatoImp = new FbDataAdapter("SELECT * FROM LIVING_SMARTLAN WHERE NUMEROSERIE = @seriale", miaConn);
-                daStatoImp.SelectCommand.Parameters.Add("@seriale", seriale);
-                daStatoImp.Fill(dsStatoImp, "LIVING_SMARTLAN");
-
-                for (int i = 0; i < dsStatoImp.Tables["LIVING_SMARTLAN"].Rows.Count; i++)
-                {
-                    DataRow miaRiga = dsStatoImp.Tables["LIVING_SMARTLAN"].Rows[i];
-
+            try
+            {
+                DataTable righe = LeggiRigheSmartLan("LIVING_SMARTLAN", seriale, miaConn);
+
+                foreach (DataRow miaRiga in righe.Rows)
+                {
                     _ram.SmartLan.Mac = general.ConvertiToString(miaRiga["MAC"]);
                     _ram.SmartLan.BootProto = general.ConvertiToString(miaRiga["BOOTPROTO"]);
                     _ram.SmartLan.Protocollo = general.ConvertiToInt32(miaRiga["PROTOCOLLO"]);                    
@@ -261,9 +238,6 @@
                     if (_ram.SmartLan.Timeout.Trim()== "") _ram.SmartLan.Timeout = "350";
 
                 }
-
-                // The adapter is disposed only on the success path.
-                daStatoImp.Dispose();
             }
             catch (Exception err)
             {
@@ -278,36 +252,22 @@
         /// </summary>
         public void SaveSmartLanMaps(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand miocomando = null;
             DataSet dsStatoImp = new DataSet();
             FbDataAdapter daStatoImp = null;
-            FbCommandBuilder cbStatoImp = null;
             FbTransaction trans = null;
 
             try
             {
                 trans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    miocomando = new FbCommand("DELETE FROM LIVING_SMARTLAN_MAPS WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                    miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    miocomando.ExecuteNonQuery();
-                }
-
-                // Existing rows for seriale2 are loaded only for the schema. The builder below
-                // supplies the INSERT for the added rows.
-                miocomando = new FbCommand("SELECT * FROM LIVING_SMARTLAN_MAPS WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                daStatoImp = new FbDataAdapter(miocomando);
-                cbStatoImp = new FbCommandBuilder(daStatoImp);
-                daStatoImp.Fill(dsStatoImp, "LIVING_SMARTLAN_MAPS");
+                daStatoImp = PreparaTabellaSmartLan("LIVING_SMARTLAN_MAPS", seriale1, seriale2, miaConn, trans, dsStatoImp);
 
                                 
                 for (int i = 0; i < _ram.Map.Length;i++)
                 {       
                     System.Data.DataRow row = dsStatoImp.Tables["LIVING_SMARTLAN_MAPS"].NewRow();
                     row["NUMEROSERIE"] = seriale2;
+                    // LoadSmartLanMaps uses this number to put the row back into Map[i].
                     row["PROGRESSIVO"] = i;
 
                     // The boolean Presente is stored as 1 or 0, and LoadSmartLanMaps reads 1 back
@@ -338,25 +298,22 @@
             }
         }
         /// <summary>
-        /// Fills _ram.Map from LIVING_SMARTLAN_MAPS for one serial. Row i goes to Map[i] in the
-        /// order the query returns the rows, and PROGRESSIVO is not read. Entries beyond the row
-        /// count keep their values. If there are more rows than Map has entries, an exception is
-        /// shown after the earlier entries have already been overwritten.
+        /// Fills _ram.Map from LIVING_SMARTLAN_MAPS for one serial. Each row goes to the entry
+        /// named by its PROGRESSIVO column, whatever order the query returns the rows in. For
+        /// example, a row with PROGRESSIVO 2 writes Map[2]. Entries with no row keep their values.
+        /// A PROGRESSIVO outside the array raises an exception, which is shown after the rows
+        /// before it have already been copied.
         /// </summary>
         public void LoadSmartLanMaps(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
-            DataSet dsStatoImp = new DataSet();
-            FbDataAdapter daStatoImp = null;            
-
-            try
-            {
-                daStatoImp = new FbDataAdapter("SELECT * FROM LIVING_SMARTLAN_MAPS WHERE NUMEROSERIE = @seriale", miaConn);
-                daStatoImp.SelectCommand.Parameters.Add("@seriale", seriale);
-                daStatoImp.Fill(dsStatoImp, "LIVING_SMARTLAN_MAPS");
-
-                for (int i = 0; i < dsStatoImp.Tables["LIVING_SMARTLAN_MAPS"].Rows.Count; i++)
-                {
-                    DataRow miaRiga = dsStatoImp.Tables["LIVING_SMARTLAN_MAPS"].Rows[i];
+            try
+            {
+                DataTable righe = LeggiRigheSmartLan("LIVING_SMARTLAN_MAPS", seriale, miaConn);
+
+                foreach (DataRow miaRiga in righe.Rows)
+                {
+                    // The array position written by SaveSmartLanMaps.
+                    int i = general.ConvertiToInt32(miaRiga["PROGRESSIVO"]);
 
                     // Only a stored 1 counts as present. Any other number reads as false.
                     _ram.Map[i].Presente = general.ConvertiToInt32(miaRiga["PRESENTE"]) == 1;
@@ -371,8 +328,6 @@
                         _ram.Map[i].File = null;
                     _ram.Map[i].FileName = general.ConvertiToString(miaRiga["FILENAME"]);
                 }
-
-                daStatoImp.Dispose();
             }
             catch (Exception err)
             {
@@ -387,36 +342,22 @@
         /// </summary>
         public void SaveSmartLanMapObject(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
         {
-            FbCommand miocomando = null;
             DataSet dsStatoImp = new DataSet();
             FbDataAdapter daStatoImp = null;
-            FbCommandBuilder cbStatoImp = null;
             FbTransaction trans = null;
 
             try
             {
                 trans = miaConn.BeginTransaction();
 
-                if (seriale1 != -1)
-                {
-                    miocomando = new FbCommand("DELETE FROM LIVING_SMARTLAN_MAPOBJECT WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                    miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
-                    miocomando.ExecuteNonQuery();
-                }
-
-                // Existing rows for seriale2 are loaded only for the schema. The builder supplies
-                // the INSERT used by Update.
-                miocomando = new FbCommand("SELECT * FROM LIVING_SMARTLAN_MAPOBJECT WHERE NUMEROSERIE = @seriale", miaConn, trans);
-                miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
-                daStatoImp = new FbDataAdapter(miocomando);
-                cbStatoImp = new FbCommandBuilder(daStatoImp);
-                daStatoImp.Fill(dsStatoImp, "LIVING_SMARTLAN_MAPOBJECT");
-
-
-                for (int i = 0; i < _ram.Map.Length; i++)
+                daStatoImp = PreparaTabellaSmartLan("LIVING_SMARTLAN_MAPOBJECT", seriale1, seriale2, miaConn, trans, dsStatoImp);
+
+                // The number of map objects is independent of the number of maps.
+                for (int i = 0; i < _ram.MapObject.Length; i++)
                 {
                     System.Data.DataRow row = dsStatoImp.Tables["LIVING_SMARTLAN_MAPOBJECT"].NewRow();
                     row["NUMEROSERIE"] = seriale2;
+                    // LoadSmartLanMapObject uses this number to put the row back into MapObject[i].
                     row["PROGRESSIVO"] = i;
 
                     // Presente is stored as 1 or 0, matching the check in LoadSmartLanMapObject.
@@ -440,11 +381,9 @@
                     row["FILENAME"] = _ram.MapObject[i].FileName;
 
                     dsStatoImp.Tables["LIVING_SMARTLAN_MAPOBJECT"].Rows.Add(row);
-                    // Each Update inserts the rows added so far. The adapter then marks them
-                    // unchanged, so the later Update calls do not insert them again.
-                    daStatoImp.Update(dsStatoImp, "LIVING_SMARTLAN_MAPOBJECT");
-                }
-
+                }
+
+                // One Update after the loop inserts all the added rows within the transaction.
                 daStatoImp.Update(dsStatoImp, "LIVING_SMARTLAN_MAPOBJECT");
 
                 // The commit makes every insert from the loop permanent at once.
@@ -457,24 +396,21 @@
             }
         }
         /// <summary>
-        /// Fills _ram.MapObject from LIVING_SMARTLAN_MAPOBJECT for one serial, with row i going to
-        /// MapObject[i] in query order. PROGRESSIVO is not read. Entries past the row count are
-        /// left as they were.
+        /// Fills _ram.MapObject from LIVING_SMARTLAN_MAPOBJECT for one serial. Each row goes to
+        /// the entry named by its PROGRESSIVO column, whatever order the query returns the rows
+        /// in. Entries with no row are left as they were. A PROGRESSIVO outside the array raises
+        /// an exception, which is shown in a message box.
         /// </summary>
         public void LoadSmartLanMapObject(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
-            DataSet dsStatoImp = new DataSet();
-            FbDataAdapter daStatoImp = null;
-
-            try
-            {
-                daStatoImp = new FbDataAdapter("SELECT * FROM LIVING_SMARTLAN_MAPOBJECT WHERE NUMEROSERIE = @seriale", miaConn);
-                daStatoImp.SelectCommand.Parameters.Add("@seriale", seriale);
-                daStatoImp.Fill(dsStatoImp, "LIVING_SMARTLAN_MAPOBJECT");
-
-                for (int i = 0; i < dsStatoImp.Tables["LIVING_SMARTLAN_MAPOBJECT"].Rows.Count; i++)
-                {
-                    DataRow miaRiga = dsStatoImp.Tables["LIVING_SMARTLAN_MAPOBJECT"].Rows[i];
+            try
+            {
+                DataTable righe = LeggiRigheSmartLan("LIVING_SMARTLAN_MAPOBJECT", seriale, miaConn);
+
+                foreach (DataRow miaRiga in righe.Rows)
+                {
+                    // The array position written by SaveSmartLanMapObject.
+                    int i = general.ConvertiToInt32(miaRiga["PROGRESSIVO"]);
 
                     _ram.MapObject[i].Presente = (general.ConvertiToInt32(miaRiga["PRESENTE"]) == 1);
                     _ram.MapObject[i].IDMap = general.ConvertiToInt32(miaRiga["IDMAP"]);
@@ -491,8 +427,6 @@
                     _ram.MapObject[i].File = null;
                     _ram.MapObject[i].FileName = general.ConvertiToString(miaRiga["FILENAME"]);
                 }
-
-                daStatoImp.Dispose();
             }
             catch (Exception err)
             {
@@ -508,31 +442,71 @@
         /// </summary>
         public void LoadSmartLanAddressBook(long seriale, FbConnection miaConn, ref general.Tag_RAM_Globale _ram)
         {
-            DataSet dsStatoImp = new DataSet();
-            FbDataAdapter daStatoImp = null;
-
-            try
-            {
-                daStatoImp = new FbDataAdapter("SELECT * FROM LIVING_SMARTLAN_AB WHERE NUMEROSERIE = @seriale", miaConn);
-                daStatoImp.SelectCommand.Parameters.Add("@seriale", seriale);
-                daStatoImp.Fill(dsStatoImp, "LIVING_SMARTLAN_AB");
-
-                for (int i = 0; i < dsStatoImp.Tables["LIVING_SMARTLAN_AB"].Rows.Count; i++)
-                {
-                    DataRow miaRiga = dsStatoImp.Tables["LIVING_SMARTLAN_AB"].Rows[i];
-
+            try
+            {
+                DataTable righe = LeggiRigheSmartLan("LIVING_SMARTLAN_AB", seriale, miaConn);
+
+                foreach (DataRow miaRiga in righe.Rows)
+                {
                     int numeroDevice = general.ConvertiToInt32(miaRiga["NUMERODEV"]);
                     _ram.SmartLan.AddressBook[numeroDevice].EMail = general.ConvertiToString(miaRiga["EMAIL"]);
                     _ram.SmartLan.AddressBook[numeroDevice].ID = general.ConvertiToInt32(miaRiga["ID"]);
                     _ram.SmartLan.AddressBook[numeroDevice].Nome = general.ConvertiToString(miaRiga["NOME"]);
                 }
-
-                daStatoImp.Dispose();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message);
-            }
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens one SmartLan table for a Save method, inside the caller's transaction. The rows
+        /// of seriale1 are deleted first unless it is -1. The table is then filled into dsStatoImp
+        /// for seriale2, and the returned adapter can insert the rows that the caller adds.
+        /// Exceptions are left to the caller, which rolls the transaction back.
+        /// </summary>
+        private static FbDataAdapter PreparaTabellaSmartLan(string tabella, long seriale1, long seriale2, FbConnection miaConn, FbTransaction trans, DataSet dsStatoImp)
+        {
+            FbCommand miocomando = null;
+            FbDataAdapter daStatoImp = null;
+
+            if (seriale1 != -1)
+            {
+                miocomando = new FbCommand("DELETE FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, trans);
+                miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale1;
+                miocomando.ExecuteNonQuery();
+            }
+
+            // Existing rows under seriale2 are loaded only for the schema and stay as they are.
+            // The new rows are added beside them.
+            miocomando = new FbCommand("SELECT * FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn, trans);
+            miocomando.Parameters.Add("@seriale", FbDbType.Integer).Value = seriale2;
+            daStatoImp = new FbDataAdapter(miocomando);
+            // The builder attaches itself to the adapter and generates the INSERT that the
+            // caller's Update uses, so no reference to it is needed here.
+            new FbCommandBuilder(daStatoImp);
+            daStatoImp.Fill(dsStatoImp, tabella);
+
+            return daStatoImp;
+        }
+
+        /// <summary>
+        /// Reads all the rows of one SmartLan table for one serial. The rows come back in no
+        /// particular order, so a caller that fills an array must take the index from a column.
+        /// </summary>
+        private static DataTable LeggiRigheSmartLan(string tabella, long seriale, FbConnection miaConn)
+        {
+            DataSet dsStatoImp = new DataSet();
+
+            // The rows are in memory after Fill, so the adapter can be released straight away.
+            using (FbDataAdapter daStatoImp = new FbDataAdapter("SELECT * FROM " + tabella + " WHERE NUMEROSERIE = @seriale", miaConn))
+            {
+                daStatoImp.SelectCommand.Parameters.Add("@seriale", seriale);
+                daStatoImp.Fill(dsStatoImp, tabella);
+            }
+
+            return dsStatoImp.Tables[tabella];
         }
     }
 }
